The day table for building simulation always shows all seven room flow rate columns, three of which concern exchange air. Whoever creates the table has no say in this, so a view that only cares about mechanical and natural flow rates still carries the exchange columns. Let the creator of the table ask for it without any exchange columns, with the remaining columns numbered consecutively. Code that creates the table from the module alone must keep getting all seven columns in the positions they have now.

The constructor takes only the module, stores it and calls AddRoomVentilationDataColumns, which adds seven columns unconditionally. Each TableColumn gets a literal position from 0 to 6. Three of the seven are about exchange air: the supply one at 2, the exhaust one at 5 and the plain exchange flow rate at 6. Nothing in that path can be influenced from outside, so a table limited to mechanical and natural flow rates could only come from a second, nearly identical class or from removing columns after construction.

Removing columns afterwards is the weaker route. The exchange columns are interleaved with the others, so taking out 2, 5 and 6 leaves mechanical and natural flow at 0, 1, 3 and 4, and the caller has to know which positions to drop. The choice belongs where the columns are built. I make it a constructor argument, because the columns are filled during construction and a property set later would come too late to affect them.

I considered a finer choice, with supply, exhaust and exchange each switchable. The groups overlap, though: the supply exchange column is both a supply column and an exchange column, so such an option needs rules about which side wins. A single boolean, includeExchangeFlowRates, has one clear meaning, namely every column whose property name speaks of exchange, and it covers the case that is awkward today. If a further split is needed one day, it can be designed around an actual use.

The argument defaults to true. The module creates this table by passing just itself, and that call has to compile and give what it gives now, so the default must mean the full set. An optional parameter is enough for a direct constructor call like that one. It would not suit code that looks up a one-parameter constructor through reflection; I think that is unlikely here, but it is worth a quick search before merging.

Skipping the exchange columns is not sufficient while the positions are literals, because the gap between 1 and 3 would remain. I therefore count positions in a local variable that advances with each column added. With the argument left out, the sequence is mechanical supply 0, natural supply 1, exchange supply 2, mechanical exhaust 3, natural exhaust 4, exchange exhaust 5 and exchange flow rate 6, exactly as the literals give today. With false, mechanical and natural supply get 0 and 1, and mechanical and natural exhaust get 2 and 3, where the literals would have put them at 3 and 4. The counter is an int, which is probably what TableColumn expects for its position.

The order of assignments in the constructor now matters for two fields. The flag has to be stored before AddRoomVentilationDataColumns runs, otherwise the method would read false and quietly drop three columns from the default table. The existing comment explains this only for _module, so I widen it to both. The comment on the column block speaks of positions 0 to 6 with three supply and three exhaust columns, which holds only for the full table, and the method summary should say that the exchange columns are conditional. The method still returns the room aspect's coupling specification in either case, since both variants show data from the same aspect.

A test should build the table with the module alone and check seven columns with positions 0 to 6 in the present order, which also catches a wrong assignment order. A second one should pass false and check for four columns, positions 0 to 3, none bound to an exchange property. One thing still to be checked is whether the framework remembers column layouts per table type; if it does, showing both variants side by side would probably need separate identities.

@@ -12,11 +12,17 @@
     public class VentilationFlowRatesTableDefinitionBuildingSimulationDay : TableDefinitionBase
     {
         private readonly VentilationFlowsModule _module;
+        private readonly bool _includeExchangeFlowRates;
 
-        public VentilationFlowRatesTableDefinitionBuildingSimulationDay(VentilationFlowsModule module)
+        /// <summary>
+        /// Creates the table with all flow rate columns, or without the three exchange columns
+        /// when <paramref name="includeExchangeFlowRates"/> is false.
+        /// </summary>
+        public VentilationFlowRatesTableDefinitionBuildingSimulationDay(VentilationFlowsModule module, bool includeExchangeFlowRates = true)
         {
             _module = module;
-            // _module is stored first because AddRoomVentilationDataColumns reads it;
+            _includeExchangeFlowRates = includeExchangeFlowRates;
+            // Both fields are stored first because AddRoomVentilationDataColumns reads them;
             // CouplingSpecification, being get-only, can be set only here.
             CouplingSpecification = AddRoomVentilationDataColumns();
         }
@@ -34,8 +40,8 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// Called only from the constructor; it fills Columns and hands back the room aspect's
-        /// coupling specification as the result.
+        /// Called only from the constructor; it fills Columns, with the exchange columns only if
+        /// they are included, and hands back the room aspect's coupling specification as the result.
         /// </summary>
         private CouplingSpecification AddRoomVentilationDataColumns()
         {
@@ -44,15 +50,23 @@
             var dataType = roomVentilation.DataType;
 
             // Each name is resolved with Type.GetProperty, which yields null when no public
-            // property has that exact name. Positions 0 to 6 follow the Add order: three supply
-            // columns, three exhaust columns, then the exchange flow rate.
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateMechanicalDayBuildingSimulation"), 0));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateNaturalDayBuildingSimulation"), 1));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateExchangeDayBuildingSimulation"), 2));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateMechanicalDayBuildingSimulation"), 3));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateNaturalDayBuildingSimulation"), 4));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateExchangeDayBuildingSimulation"), 5));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExchangeFlowRateDayBuildingSimulation"), 6));
+            // property has that exact name. Positions follow the Add order without gaps: supply
+            // columns, exhaust columns, then the exchange flow rate.
+            var position = 0;
+            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateMechanicalDayBuildingSimulation"), position++));
+            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateNaturalDayBuildingSimulation"), position++));
+            if (_includeExchangeFlowRates)
+            {
+                Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateExchangeDayBuildingSimulation"), position++));
+            }
+
+            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateMechanicalDayBuildingSimulation"), position++));
+            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateNaturalDayBuildingSimulation"), position++));
+            if (_includeExchangeFlowRates)
+            {
+                Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateExchangeDayBuildingSimulation"), position++));
+                Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExchangeFlowRateDayBuildingSimulation"), position));
+            }
 
             return roomVentilation.CouplingSpecification;
         }
